Bijlage2765A sets up six tables that are meant to behave identically, yet the row template and the handling of new rows are written out separately for each one. A change to the description or date slot has to be repeated six times, and a copied handler that still points at another table would quietly create rows from the wrong template. The setup also only works if its two steps run in the right order. Please have the shared setup stated once, so the tables cannot drift apart. Table1 to Table6, their keys, starting values and new-row behaviour must stay as they are.

The constructor of Bijlage2765A does its work in two passes. InitDeclarations creates Table1 to Table6 under the keys 110 to 115 and fills a RowTemplate for each. InitCalculations then subscribes a separate handler to the AddingNew event of each table's Rows. All six tables use the row type Bijlage2765ADataTable1RowEntry, and all six templates hold the same two slots: an empty string under AangifteRestrictions.Description in slot 1, and 1 January of Settings.Default.AJR under AangifteRestrictions.Date in slot 2.

Nothing in the code apart from the file header comment states that sameness. It is only the outcome of six pairs of template lines that happen to agree. If the date slot ever needs another starting value, or the description another restriction, someone has to make the change six times, and missing one still compiles. Only Table1 carries the comment about a year outside 1 to 9999, although the other five tables build the same DateTime from the same setting.

The handlers are the riskier half. Each one calls CreateRow on a named property and puts the result in e.NewObject, and the name of the handler, its subscription and the property inside it have to match by hand. The comment above Table1_AddingNew warns about exactly this when it says that a copied handler must have both of its table references changed. Because all tables share one row type, the compiler cannot catch a slip, and the wrong row would probably look right too, as long as the templates are equal.

There is also an ordering rule. The constructor comment explains that InitDeclarations must come before InitCalculations, since the table properties are null until AddTable has assigned them. That is correct today, but it is a constraint that exists only because one table's setup is spread over two methods. If each table is finished right after it is created, there is no second pass that could run too early.

So I want a single private method, InitDataTable, that receives a table, adds the two template slots and subscribes to AddingNew. InitDeclarations keeps its six AddTable assignments and calls the method after each of them. InitCalculations and the six named handlers then have no purpose, and the constructor needs only InitDeclarations. What differs between the tables, the property and the key, stays readable in InitDeclarations, and what they share is written down in one place.

The handler becomes a lambda inside InitDataTable, and it works on the table parameter. Every call has its own parameter, so each subscription captures its own table. The obvious alternative is one shared named handler, but it would have to find the table through sender, and sender is probably the Rows list rather than the AangifteTable that owns CreateRow. It would need a lookup from list to table, which brings back the kind of pairing I want to get rid of.

I also consider creating the tables in a loop over the keys. That does not fit well, because the six properties have private setters and are assigned individually, so a loop would still need a mapping from key to property. Letting the new method call AddTable itself and take the key as an argument is another option. I prefer passing the finished table: the key literals stay in the AddTable calls exactly as they are, and I need no assumption about the parameter type that AddTable declares.

Take an AJR of 2014 and a new row requested through the list of Table4. Today the template of Table4 has an empty string in slot 1 and 1 January 2014 in slot 2, and Table4_AddingNew calls Table4.CreateRow, passes the row through AddErrorNotifications and assigns it to e.NewObject. Afterwards InitDataTable has put the same two values in the same slots, and the lambda captured for Table4 calls CreateRow on that same object and sends the result through the same method. The list receives an equivalent row.

Now take an AJR of 0. At present the DateTime constructor throws while the template of Table1 is being filled, so the attachment is never constructed. With InitDataTable it throws at the same point, during the call for Table1 and before Table2 is created. I leave that behaviour alone and keep the comment about it, which now sits beside the only line that builds the date and so covers all six tables.

One detail of timing does shift. Today no AddingNew subscription exists until all six tables have been created, whereas afterwards Table1 is subscribed before Table2 is added. That would matter only if AddTable asked an earlier table's list for a new row, which it probably never does; a quick look at AddTable in Bijlage should settle it. Nothing in InitDeclarations itself adds rows.

Callers should notice nothing. The factories construct the attachment with a single argument, the printing service reads Rows of Table1 to Table6 by index, and the constructor signature and the properties keep their shape. The existing tests that call Table1.CreateRow and then Rows.Add supply a finished row themselves, so they depend on the template and probably never reach AddingNew. The six handlers have no access modifier and are therefore private, so no other class can call them by name.

A lambda cannot easily be unsubscribed later, but the present code never unsubscribes its handlers either. The captured table is referenced from its own list's event, which is a cycle within one attachment that the garbage collector handles. I keep the lambda's parameter types explicit so that it reads like the handlers it replaces and AddingNewEventArgs stays visible. Two comments need attention: the file header names InitCalculations as the place where the events are hooked, and the constructor comment describes an order that no longer exists.

A useful test builds the attachment and requests a new row through the list of each of the six tables, then checks that the description is empty and the date is 1 January of the configured year. Because the templates are equal, that alone does not prove a row comes from its own table. To pin that down, the test should give one table's template a distinguishable value, if RowTemplate allows it, and check that only new rows of that table carry it. It is also worth checking that one request leaves the row counts of the other five tables unchanged.

@@ -1,7 +1,7 @@
 /*
  * Sets up attachment 2765A as six tables, keyed 110 to 115, that share one row type and one
  * template: a description in slot 1 that starts empty, and a date in slot 2 that starts on 1
- * January of the year in Settings.Default.AJR. Once the tables exist, InitCalculations hooks each
+ * January of the year in Settings.Default.AJR. InitDataTable fills the template and hooks each
  * table's AddingNew event, so every row added through the list is built from that table's own
  * template and passed through AddErrorNotifications. No values are derived from other values, so
  * recalculation has nothing to do.
@@ -20,39 +20,28 @@
 	{
 		public Bijlage2765A(IAangifteMetConstraints aangifte) : base(aangifte, BiztaxAangifteNummers.Aangifte2765A)
 		{
-			// InitDeclarations must run first, because InitCalculations subscribes to the Rows of
-			// each table, and the table properties stay null until AddTable has assigned them.
 			InitDeclarations();
-			InitCalculations();
 		}
 
 		private void InitDeclarations()
 		{
 			Table1 = AddTable<Bijlage2765ADataTable1RowEntry>(110); 
-			Table1.RowTemplate.Add(1, string.Empty, AangifteRestrictions.Description);
-            // The year is read from settings when the template is built; a year outside 1 to 9999
-            // would make the DateTime constructor throw.
-            Table1.RowTemplate.Add(2, new DateTime(Settings.Default.AJR, 1, 1), AangifteRestrictions.Date);
+			InitDataTable(Table1);
 
 			Table2 = AddTable<Bijlage2765ADataTable1RowEntry>(111);
-			Table2.RowTemplate.Add(1, string.Empty, AangifteRestrictions.Description);
-			Table2.RowTemplate.Add(2, new DateTime(Settings.Default.AJR, 1, 1), AangifteRestrictions.Date);
+			InitDataTable(Table2);
 
 			Table3 = AddTable<Bijlage2765ADataTable1RowEntry>(112);
-			Table3.RowTemplate.Add(1, string.Empty, AangifteRestrictions.Description);
-			Table3.RowTemplate.Add(2, new DateTime(Settings.Default.AJR, 1, 1), AangifteRestrictions.Date);
+			InitDataTable(Table3);
 
 			Table4 = AddTable<Bijlage2765ADataTable1RowEntry>(113);
-			Table4.RowTemplate.Add(1, string.Empty, AangifteRestrictions.Description);
-			Table4.RowTemplate.Add(2, new DateTime(Settings.Default.AJR, 1, 1), AangifteRestrictions.Date);
+			InitDataTable(Table4);
 
 			Table5 = AddTable<Bijlage2765ADataTable1RowEntry>(114);
-			Table5.RowTemplate.Add(1, string.Empty, AangifteRestrictions.Description);
-			Table5.RowTemplate.Add(2, new DateTime(Settings.Default.AJR, 1, 1), AangifteRestrictions.Date);
+			InitDataTable(Table5);
 
 			Table6 = AddTable<Bijlage2765ADataTable1RowEntry>(115);
-			Table6.RowTemplate.Add(1, string.Empty, AangifteRestrictions.Description);
-			Table6.RowTemplate.Add(2, new DateTime(Settings.Default.AJR, 1, 1), AangifteRestrictions.Date);
+			InitDataTable(Table6);
 		}
 
 		public AangifteTable<Bijlage2765ADataTable1RowEntry> Table1 { get; private set; }
@@ -68,56 +57,19 @@
 		public override void RedoAllCalculations()
 		{ }
 
-		private void InitCalculations()
+		/// <summary>
+		/// Gives the table the shared row template. Setting NewObject then hands its list a row
+		/// created from that template, with error notifications attached, instead of letting the
+		/// list construct one itself. The handler always works on the table that was passed in.
+		/// </summary>
+		private void InitDataTable(AangifteTable<Bijlage2765ADataTable1RowEntry> table)
 		{
-			Table1.Rows.AddingNew += Table1_AddingNew;
-			Table2.Rows.AddingNew += Table2_AddingNew;
-			Table3.Rows.AddingNew += Table3_AddingNew;
-			Table4.Rows.AddingNew += Table4_AddingNew;
-			Table5.Rows.AddingNew += Table5_AddingNew;
-			Table6.Rows.AddingNew += Table6_AddingNew;
-		}
-
-		/// <summary>
-		/// Setting NewObject hands the list a row created from Table1's template, with error
-		/// notifications attached, instead of letting the list construct one itself. Each handler
-		/// is tied to its own table, so a copied handler must have both of its table references
-		/// changed.
-		/// </summary>
-		void Table1_AddingNew(object sender, AddingNewEventArgs e)
-		{
-			var row = AddErrorNotifications(Table1.CreateRow());
-			e.NewObject = row;
-		}
-
-		void Table2_AddingNew(object sender, AddingNewEventArgs e)
-		{
-			var row = AddErrorNotifications(Table2.CreateRow());
-			e.NewObject = row;
-		}
-
-		void Table3_AddingNew(object sender, AddingNewEventArgs e)
-		{
-			var row = AddErrorNotifications(Table3.CreateRow());
-			e.NewObject = row;
-		}
-
-		void Table4_AddingNew(object sender, AddingNewEventArgs e)
-		{
-			var row = AddErrorNotifications(Table4.CreateRow());
-			e.NewObject = row;
-		}
-
-		void Table5_AddingNew(object sender, AddingNewEventArgs e)
-		{
-			var row = AddErrorNotifications(Table5.CreateRow());
-			e.NewObject = row;
-		}
-
-		void Table6_AddingNew(object sender, AddingNewEventArgs e)
-		{
-			var row = AddErrorNotifications(Table6.CreateRow());
-			e.NewObject = row;
+			table.RowTemplate.Add(1, string.Empty, AangifteRestrictions.Description);
+			// The year is read from settings when the template is built; a year outside 1 to 9999
+			// would make the DateTime constructor throw.
+			table.RowTemplate.Add(2, new DateTime(Settings.Default.AJR, 1, 1), AangifteRestrictions.Date);
+			table.Rows.AddingNew += (object sender, AddingNewEventArgs e) =>
+				e.NewObject = AddErrorNotifications(table.CreateRow());
 		}
 	}
 }
